The Roles table layout is hard to read and risky to extend. Its five columns are spelled out as near-identical runs of assignments on one reused variable, so the one difference that matters, whether a text column ignores case, is easy to miss or copy wrongly. The Name index picks its column by a bare number far from the column it means. Restructure the table description so the column order reads at a glance, each kind of column is defined in one place, and the index's dependence on position is stated openly. The resulting table must stay exactly as it is today.

BuildTable in the nested MetaClass sets the buffer sizes and then describes the whole Roles table by hand. It declares one LColumn variable and reuses it five times, each time asking Columns for a new object, filling in properties and adding it back. After that it builds one index with one index column. Nothing here is wrong in its result. The trouble is that the shape of the table has to be reconstructed by reading some forty lines of assignments.

The part that worries me most is the difference between the CLOB columns. Description and Attributes set Name, DataType and SubType and stop there. CreateSQL and DropSQL set the same three and then also set IgnoreCase to true. That one assignment is the only thing separating the two groups, and it sits inside blocks that otherwise look alike. Anyone adding a sixth column copies the nearest block and inherits whichever choice it happened to make.

The second weak point is the index. It takes its source column from TableToUse.Columns[1], and the comment above it already warns that reordering the columns changes what the index covers. That warning is in the right spirit but in the wrong place: someone moving a column works near the top of the method, while the number and its comment sit at the bottom.

What I want is a method that reads as an outline. BuildTable keeps the buffer sizes and then calls AddRoleColumns and AddNameIndex. AddRoleColumns is five calls in table order, one per column, so the order is visible without scrolling. The property assignments move into small private helpers, each of which stands for one kind of column.

I split the kinds by meaning. AddNameColumn builds the only string column, AddTextColumn builds a plain CLOB, and AddSQLColumn builds a CLOB that ignores case. The last two share NewClobColumn, which sets the name, the blob type and the CLOB subtype and returns the column without adding it. This way the case rule lives in exactly one line for the SQL columns, and the name of the call says which rule applies.

The obvious alternative is a single helper with a boolean for case. I decide against it because a call ending in true or false brings back the problem I am trying to remove: the reader has to look up what the flag means, and a wrong value looks as natural as a right one. An array of column descriptions walked by a loop is another option, but for five columns of three kinds it needs an extra type and a branch on that type, which is more machinery than the table deserves.

For the index I consider handing it the Name column object directly instead of looking it up. That would make it immune to reordering. It also rests on two assumptions these lines do not settle: that Columns[1] is the first column added, and that Add keeps the very object it is given. Both are probably true, since an index called Name over a CLOB would make little sense, but the layout of a stored table is not the place to act on a probably.

So the lookup stays a lookup by position, with the same value. The number becomes RoleNamePosition, declared at the top of MetaClass beside RoleNameLength, and its comment says it must move together with the Name column. AddRoleColumns repeats the warning where a reordering would actually happen. The dependence does not vanish, but it is now stated at both ends.

Order of assignment is something I keep on purpose. The setters on a column may well react to one another, for instance by resetting a length when the data type changes, so AddNameColumn assigns Name, DataType, Length and IgnoreCase in today's sequence. NewClobColumn does the same with Name, DataType and SubType, and AddSQLColumn sets IgnoreCase after those and before the column is added. AddTextColumn does not assign IgnoreCase at all; writing false there would be a small new action where today there is none.

Two examples make the equivalence concrete. For Attributes, the present lines produce a column with that name, type dtBlob and subtype stClob, with IgnoreCase left at whatever GetNewObject gives; AddTextColumn with "Attributes" produces the same three assignments and the same untouched IgnoreCase. For CreateSQL, the present lines make the same three kinds of assignment plus IgnoreCase set to true; AddSQLColumn with "CreateSQL" does the same, in the same order, and then adds it.

The Name column and its index behave the same way. Today Name is a dtString of length 40 that ignores case, and the index called Name is of type itNormal with its one source column read from Columns[1]. Under the new lines the length comes from RoleNameLength, which is 40, and the lookup from RoleNamePosition, which is 1. Both are integer constants, so the compiler treats them as it treats the literals now, whatever integer type the Length property has.

The outside surface stays still. The session manager passes TEDBRoles.MetaClass.Instance when it creates the configuration table, and that keeps working because Instance, the BuildTable signature and the set of public members are untouched. The helpers are private and static: they need nothing but the table they are given, and other configuration tables should not start leaning on methods named after roles.

The comments need care as well. The summary on BuildTable currently mixes the buffer sizes with a description of every column. The column description belongs with AddRoleColumns now, so the BuildTable summary keeps the buffer remark and points to the two methods that do the rest. The header comment at the top gets a short phrase saying that the layout is held by private helpers, so a reader knows where to look first.

A test should pin the layout and not the helpers. It would build the table through MetaClass.Instance and check five columns in the order Name, Description, Attributes, CreateSQL, DropSQL, with their types, subtypes and the length of 40. It should check that CreateSQL and DropSQL ignore case and that Description and Attributes keep the default. Finally it should check that the single index is called Name and that its source column is the one called Name, which would also confirm the meaning of position 1 and catch a reordering that forgets the constant.

@@ -3,8 +3,8 @@
  * present them. Entries are created as TEDBRole objects bound to the owning configuration.
  * Duplicate checks span both this collection and the configuration's users. Any change to the
  * collection makes the configuration refresh its authorizations. The nested MetaClass names the
- * table "Roles" and builds its columns and single index, while the static constructors run the
- * edbconfig unit's class constructor first.
+ * table "Roles" and builds its columns and single index through private helpers, one for each
+ * kind of column, while the static constructors run the edbconfig unit's class constructor first.
  */
 using LVDefinition = Evberel.TelriTia.Data.Engine.EDBDataType;
 using RVDefinition = Evberel.TelriTia.Data.Engine.TEDBIndexType;
@@ -97,6 +97,15 @@
 		public class MetaClass : TEDBConfigObjects.eh
 		{
 			public static TEDBRoles.MetaClass Instance;
+			/// <summary>
+			/// Length in characters of the Name column.
+			/// </summary>
+			private const int RoleNameLength = 40;
+			/// <summary>
+			/// Position at which AddNameIndex looks up the Name column in the table's Columns. It
+			/// must change together with the place of the Name column in AddRoleColumns.
+			/// </summary>
+			private const int RoleNamePosition = 1;
 			public MetaClass() : base()
 			{
 				FInstanceTypeHandle = typeof(TEDBRoles).TypeHandle;
@@ -116,9 +125,9 @@
 			}
 
 			/// <summary>
-			/// Uses the same buffer sizes as the Jobs and UserRoles tables: a 40-character
-			/// case-insensitive Name, CLOB columns for Description and Attributes, and
-			/// case-insensitive CLOB columns for CreateSQL and DropSQL.
+			/// Uses the same buffer sizes as the Jobs and UserRoles tables. The columns are
+			/// described by AddRoleColumns and the index by AddNameIndex, which needs the columns
+			/// to be in place first.
 			/// </summary>
 			public override void BuildTable(TEDBCatalog CatalogToUse, TEDBBaseTable TableToUse)
 			{
@@ -126,62 +135,95 @@
 				TableToUse.MaxRowBufferSize = 4096;
 				TableToUse.MaxIndexBufferSize = 8192;
 				TableToUse.MaxBlobBufferSize = 4096;
-				TEDBColumn LColumn;
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				AddRoleColumns(TableToUse);
+				AddNameIndex(TableToUse);
+			}
+
+			/// <summary>
+			/// Creates a roles collection bound to OwnerConfig; the overload below uses the
+			/// parameterless constructor.
+			/// </summary>
+			public override System.Object xg(TEDBConfig OwnerConfig)
+			{
+				System.Object Result = new TEDBRoles(OwnerConfig);
+				return Result;
+			}
+
+			public virtual System.Object xg()
+			{
+				System.Object Result = new TEDBRoles();
+				return Result;
+			}
+
+			/// <summary>
+			/// Adds the columns of the Roles table in table order. The Name index finds its column
+			/// by position, so moving the Name column means changing RoleNamePosition as well.
+			/// </summary>
+			private static void AddRoleColumns(TEDBBaseTable TableToUse)
+			{
+				AddNameColumn(TableToUse);
+				AddTextColumn(TableToUse, "Description");
+				AddTextColumn(TableToUse, "Attributes");
+				AddSQLColumn(TableToUse, "CreateSQL");
+				AddSQLColumn(TableToUse, "DropSQL");
+			}
+
+			/// <summary>
+			/// Adds the case-insensitive string column that holds the role's name.
+			/// </summary>
+			private static void AddNameColumn(TEDBBaseTable TableToUse)
+			{
+				TEDBColumn LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
 				LColumn.Name = "Name";
 				LColumn.DataType = LVDefinition.dtString;
-				LColumn.Length = 40;
+				LColumn.Length = RoleNameLength;
 				LColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "Description";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
+			}
+
+			/// <summary>
+			/// Adds a CLOB column for free text; IgnoreCase keeps its default.
+			/// </summary>
+			private static void AddTextColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn LColumn = NewClobColumn(TableToUse, ColumnName);
 				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "Attributes";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "CreateSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
+			}
+
+			/// <summary>
+			/// Adds a CLOB column for an SQL statement, which ignores case.
+			/// </summary>
+			private static void AddSQLColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn LColumn = NewClobColumn(TableToUse, ColumnName);
 				LColumn.IgnoreCase = true;
 				TableToUse.Columns.Add(LColumn);
-				LColumn = TableToUse.Columns.GetNewObject() as TEDBColumn;
-				LColumn.Name = "DropSQL";
-				LColumn.DataType = LVDefinition.dtBlob;
-				LColumn.SubType = TEDBDataSubType.stClob;
-				LColumn.IgnoreCase = true;
-				TableToUse.Columns.Add(LColumn);
-				TEDBIndex LIndex;
-				// The Name index covers one column chosen by its position in Columns, so
-				// reordering the columns above changes what it covers.
-				LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
+			}
+
+			/// <summary>
+			/// Creates a CLOB column without adding it, so the caller can finish it first.
+			/// </summary>
+			private static TEDBColumn NewClobColumn(TEDBBaseTable TableToUse, string ColumnName)
+			{
+				TEDBColumn Result = TableToUse.Columns.GetNewObject() as TEDBColumn;
+				Result.Name = ColumnName;
+				Result.DataType = LVDefinition.dtBlob;
+				Result.SubType = TEDBDataSubType.stClob;
+				return Result;
+			}
+
+			/// <summary>
+			/// Adds the single index of the table, which covers the column at RoleNamePosition.
+			/// </summary>
+			private static void AddNameIndex(TEDBBaseTable TableToUse)
+			{
+				TEDBIndex LIndex = TableToUse.Indexes.GetNewObject() as TEDBIndex;
 				LIndex.Name = "Name";
 				LIndex.IndexType = RVDefinition.itNormal;
-				TEDBIndexColumn LIndexColumn;
-				LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
-				LIndexColumn.SourceColumn = TableToUse.Columns[1];
+				TEDBIndexColumn LIndexColumn = LIndex.IndexColumns.GetNewObject() as TEDBIndexColumn;
+				LIndexColumn.SourceColumn = TableToUse.Columns[RoleNamePosition];
 				LIndex.IndexColumns.Add(LIndexColumn);
 				TableToUse.Indexes.Add(LIndex);
-			}
-
-			/// <summary>
-			/// Creates a roles collection bound to OwnerConfig; the overload below uses the
-			/// parameterless constructor.
-			/// </summary>
-			public override System.Object xg(TEDBConfig OwnerConfig)
-			{
-				System.Object Result = new TEDBRoles(OwnerConfig);
-				return Result;
-			}
-
-			public virtual System.Object xg()
-			{
-				System.Object Result = new TEDBRoles();
-				return Result;
 			}
 		}
 
